The component installer keeps the application domain and the action proxy of a running install action in instance fields, although each install makes its own pair and nothing needs them afterwards. The code that runs the action also builds the metadata path a second time, mixes domain setup, running and cleanup in one method, and hands back a response that is never used. Please simplify this so that each run's state belongs to that run alone and every step reads on its own. What gets installed, which errors surface, the parameters the action receives and the cleanup warning must stay as they are.

The awkward part of this class is how it runs an install action. ExecuteAction loads the metadata, works out a configuration file path, fills in an AppDomainSetup, creates the domain, creates the action inside it, runs it, then disposes and unloads. All of that sits in one method, and its two most important values live in the fields _updateActionAppDomain and _applicationUpdater instead of in the method.

Those fields give a false impression. A reader who sees them next to _sharedComponentsPath assumes the installer carries a domain from one call to the next. In fact both are overwritten by each run before they are read, so nothing useful passes between runs. The comment above them has to explain when they are reassigned and when the domain field is cleared, and that explanation is only needed because they are fields. As locals, their lifetime is obvious.

There is also a small correctness angle. If one installer instance ever served two overlapping installs, the second run would overwrite both fields while the first was still executing, and the first run's cleanup would then dispose the second run's action and unload its domain. The component pack item builds a new ComponentInstaller when it returns one, so this probably does not happen in practice. Still, with locals the mix-up cannot occur, and that would be the only difference a caller could ever notice.

The second piece of duplication is the metadata path. DetectAction calls MakeActionMetadataFilePath to ask whether the file exists, and ExecuteAction calls it again with the same folder to load the file. Two one-line helpers exist mainly to keep those two computations in step. If Install works the path out once, checks it and loads from it, both helpers lose their purpose and the check sits right beside the load it guards.

The third is the return value. ExecuteAction declares a Dictionary<string, object>, stores the response in actionResponse, carries it past the cleanup block and returns it, and Install calls the method as a bare statement. The value goes nowhere. Making the method void says so honestly, and the cleanup comment, which currently promises that the result is still returned, has to drop that clause.

So the plan is as follows. Install computes metadataFilePath, and when the file exists it loads the ActionMetadata and passes it to ExecuteAction with the folder and the entry. A CreateActionDomain method takes the main assembly name and the folder, prepares the setup and returns the domain. ExecuteAction creates the domain and the action, fills in the parameters, runs the action and finishes by calling ReleaseAction, which holds the dispose and unload steps with their existing catch. None of the three needs instance state, so they can be static, which also guards against the fields creeping back.

I considered a small disposable wrapper that owns the domain and the proxy, used through a using block. It looks tidy, but it would change behaviour: cleanup would then also run when Execute throws, whereas today an exception from Execute skips the dispose and the unload altogether. Whether that should change is a fair question, but it is a separate decision and not part of a simplification. Calling ReleaseAction as a plain statement after Execute keeps the present flow exactly.

The cleanup order deserves the same care. The cast to IDisposable and the Dispose call come first, the unload second, both inside one try. An action that is not disposable makes the cast throw, the warning is logged and the unload is skipped. I keep that as it is, along with the comment describing it. The assignment of null to the domain field simply disappears, because a local going out of scope needs no clearing.

Take a component folder C:\Shared\Charts whose metadata.xml names the main assembly Updater. Under the present lines the path C:\Shared\Charts\metadata.xml is built twice, once for the existence check and once for the load, and the configuration path comes out as C:\Shared\Charts\Updater.dll.config. Under the new lines the metadata path is built once and used for both steps, and the configuration path is the same string, since CreateActionDomain formats the same name with the same pattern. The action still receives dataFolder set to C:\Shared\Charts and applicationId set to the entry.

Now take a folder with no metadata.xml. Today DetectAction returns false and ExecuteAction is never entered. Afterwards File.Exists on the same path returns false, so nothing is loaded and no domain is created. If the file exists but is malformed, the load throws before any domain exists, as it does now. Moving the load into Install does not move it inside any handler, so the same exception leaves Install.

Order matters in one more place: the metadata load comes before the configuration file check, which comes before the domain, which comes before the action instance. The split keeps that sequence, because Install loads before calling ExecuteAction, and ExecuteAction obtains the domain before it asks it for an instance. The proxy is passed to ReleaseAction as an ordinary argument, which is the same reference the field would have held, so remoting behaves no differently.

Tests should pin the outcomes and not the new shape. A folder without metadata should install successfully with no action run. A folder with an action should run it once with the two expected parameters. An action that is not IDisposable should still lead to a successful install with only the warning logged, and an action that throws from Execute should let its exception escape Install. Two consecutive installs through one instance are also worth covering, since that is where the fields used to be reused.

@@ -24,12 +24,6 @@
         private static readonly ILog Log = ServiceLocatorExtension.GetLogger<ComponentInstaller>(BWServiceLocator.Current);
         private const string ActionMetadataFileName = "metadata.xml";
         private readonly string _sharedComponentsPath;
-        /// <summary>
-        /// Hold the domain and action proxy of the running action. They are reassigned on every
-        /// ExecuteAction call, and the domain field is cleared only after a successful unload.
-        /// </summary>
-        private AppDomain _updateActionAppDomain;
-        private IInstallAction _applicationUpdater;
 
         public ComponentInstaller(string sharedComponentsPath)
         {
@@ -45,22 +39,22 @@
             // no longer contains stay in place.
             pack.ExtractFiles(entry, componentFolder, false);
 
-            if (DetectAction(componentFolder))
+            string metadataFilePath = Path.Combine(componentFolder, ActionMetadataFileName);
+            if (File.Exists(metadataFilePath))
             {
-                ExecuteAction(componentFolder, entry);
+                // Throws if metadata.xml can't be opened or parsed; names the file doesn't define
+                // stay null.
+                ActionMetadata metadata = ActionMetadata.Load(metadataFilePath);
+                ExecuteAction(metadata, componentFolder, entry);
             }
 
             return InstallationResult.Succeeded;
         }
 
-        private Dictionary<string, object> ExecuteAction(string dataFolder, string componentId)
+        //Create application domain to load action
+        private static AppDomain CreateActionDomain(string mainAssemblyName, string dataFolder)
         {
-            // Throws if metadata.xml can't be opened or parsed; names the file doesn't define stay
-            // null.
-            ActionMetadata metadata = ActionMetadata.Load(this.MakeActionMetadataFilePath(dataFolder));
-
-            //Create application domain to load action
-            string configFilePath = Path.Combine(dataFolder, string.Format("{0}.dll.config", metadata.MainAssemblyName));
+            string configFilePath = Path.Combine(dataFolder, string.Format("{0}.dll.config", mainAssemblyName));
 
             // Use default config file if available
             AppDomainSetup appDomainInfo = new AppDomainSetup()
@@ -77,10 +71,15 @@
                 appDomainInfo.ConfigurationFile = configFilePath;
             }
 
-            _updateActionAppDomain = AppDomain.CreateDomain(appDomainInfo.ApplicationName, null, appDomainInfo);
+            return AppDomain.CreateDomain(appDomainInfo.ApplicationName, null, appDomainInfo);
+        }
+
+        private static void ExecuteAction(ActionMetadata metadata, string dataFolder, string componentId)
+        {
+            AppDomain actionDomain = CreateActionDomain(metadata.MainAssemblyName, dataFolder);
             // The object is created inside the new domain and returned as a proxy, so the action
             // type must be creatable from the component folder's assemblies.
-            _applicationUpdater = (IInstallAction)_updateActionAppDomain.CreateInstanceAndUnwrap(metadata.MainAssemblyName, metadata.ActionTypeName);
+            IInstallAction action = (IInstallAction)actionDomain.CreateInstanceAndUnwrap(metadata.MainAssemblyName, metadata.ActionTypeName);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // The action receives the component folder and the pack entry name under these two
@@ -88,33 +87,24 @@
             parameters.Add("dataFolder", dataFolder);
             parameters.Add("applicationId", componentId);
 
-            var actionResponse = _applicationUpdater.Execute(parameters);
+            action.Execute(parameters);
 
-            // A cleanup failure, including an action that isn't IDisposable, only logs a warning
-            // and the action's result is still returned. Because Dispose runs first, a failed
-            // Dispose skips the unload.
+            ReleaseAction(action, actionDomain);
+        }
+
+        // A cleanup failure, including an action that isn't IDisposable, only logs a warning.
+        // Because Dispose runs first, a failed Dispose skips the unload.
+        private static void ReleaseAction(IInstallAction action, AppDomain actionDomain)
+        {
             try
             {
-                ((IDisposable)_applicationUpdater).Dispose();
-                AppDomain.Unload(_updateActionAppDomain);
-                _updateActionAppDomain = null;
+                ((IDisposable)action).Dispose();
+                AppDomain.Unload(actionDomain);
             }
             catch (Exception err)
             {
                 Log.Warn("Can not dispose and unload application domain used to execute application install/update action.", err);
             }
-
-            return actionResponse;
-        }
-
-        private string MakeActionMetadataFilePath(string actionFolder)
-        {
-            return Path.Combine(actionFolder, ActionMetadataFileName);
-        }
-
-        private bool DetectAction(string actionFolder)
-        {
-            return File.Exists(this.MakeActionMetadataFilePath(actionFolder));
         }
     }
 }
